When a datum line in a tolerance frame is read wrongly, or a datum compartment is drawn incomplete, nothing says why. The datum frame turns text down, discards part of it, overwrites earlier values and leaves out compartments it cannot box, all without a word. Please have it write trace output for each of these cases, and for each successful parse, giving the text involved and the resulting reference and condition. Special characters should be identifiable in that output. Parsing results, stored values and the boxed text must stay exactly as they are.

The parsing method has two ways to answer false, and from the outside they look identical. Null or empty text returns at once, and text that HasZoneSymbol recognises falls past the reference branch with result still false. Someone looking into a datum that never arrived has only the boolean, so the first thing I want is for each refusal to state its own reason.

The more troubling case is a partial success. When a condition symbol is found, result is already true and the symbol is taken out of the text. If what remains contains a zone symbol, the reference branch is skipped, reference keeps its empty starting value, and the method still returns true. The remaining characters are lost while the caller is told that all went well. That may be the right rule, and I am not going to change it here, but it should not happen silently.

There is a third quiet case: text made only of blanks. A single space is not empty, so it passes the IsNullOrEmpty check, becomes the reference and makes result true. If the Reference setter trims, as it probably does, the frame ends up empty after a parse that reported success. The control frame tries the primary, secondary and tertiary datum in turn for a line, so a true answer here plausibly uses up a slot, and the effect shows up somewhere other than its cause.

The assignment block also replaces both values together, so a second successful parse on the same frame wipes whatever was there. The comment above it says this is intended. Still, when a reference disappears, it helps to see the old values at the moment they go, so I report them just before the assignment whenever the frame is not empty.

ToString has a matching gap on the output side. It asks BoxString for the reference and BoxSymbol for the condition, and appends each result only if it is not empty. If a real reference or a real condition yields nothing, the compartment simply goes missing from the frame. I add a message for that. For the reference I first check that Reference itself holds text, because a frame with only a condition symbol has nothing to box there and should stay quiet.

For the channel I use Trace from System.Diagnostics. These lines use no logger, and introducing one for a single class would be out of proportion. Debug would vanish from release builds, which is where a puzzling drawing is most likely to be met. Trace lets listeners decide what to keep. The small helper that writes the message is marked Conditional on TRACE, so a build without that symbol drops the calls together with the string formatting in their arguments.

Symbols need some care. The code converts a condition symbol to a single character with Convert.ToChar, and such characters may well show as an empty box, or as nothing, in an output window. A message quoting them raw would hide the very thing one needs to see. So I describe text in quotes and write anything outside the printable ASCII range as a four-digit hexadecimal escape. A null reference is written as the word null, so it can be told apart from an empty one. The condition itself prints through its enum value.

Take the text "A", assuming no condition or zone symbol is recognised in it. Today result becomes true, Condition is set to None, Reference is set to "A", and nothing is recorded. With the change the same assignments and the same return value follow, and the trace gains a line reading: DatumReferenceFrame: Parsed "A" as reference "A" with condition None.

Now take a single space. Today the method returns true and leaves no sign of anything odd. Afterwards it still returns true, but provided the frame counts as empty once the blank is stored, the trace says that " " was accepted although it leaves the frame empty. For an empty string the answer stays false, and the message says that "" was rejected because there is no text to parse.

Because the symbol is removed by reassigning text, the messages near the end would otherwise quote only the leftovers. I therefore keep the incoming text in a separate local right after the empty check. The dropped-text message then quotes both the input and the part that was discarded, which makes it clear what the line looked like before the symbol came out.

One limit I accept is that the frame does not know whether it is the primary, secondary or tertiary datum, so its messages cannot say so. Telling it would mean changing how the control frame constructs it, which goes beyond this need. The order of the messages should usually be enough to work it out, as the control frame tries the datums in a fixed order. Refusals are a normal part of that search, so I word them as plain statements and not as errors.

A test should attach a listener and pin down the separate outcomes: empty text, text with a zone symbol, a condition symbol followed by zone text, blanks only, and a plain letter. Each should check the return value, Reference and Condition alongside the message, because the main promise is that none of those move. One more check should parse twice on the same frame and expect the old values to be reported before the new ones, and another should confirm that a non-ASCII character comes out as an escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Commands.Commands.GeometricTolerance
@@ -56,6 +57,10 @@
         {
           text.Append(value);
         }
+        else if (string.IsNullOrEmpty(Reference) == false)
+        {
+          WriteTrace($"Reference {Describe(Reference)} could not be boxed and is left out.");
+        }
 
         if (Condition != GeometricTolerance.ConditionSymbol.None)
         {
@@ -63,6 +68,10 @@
           if (string.IsNullOrEmpty(value) == false)
           {
             text.Append(value);
+          }
+          else
+          {
+            WriteTrace($"Condition {Condition} could not be boxed and is left out.");
           }
         }
       }
@@ -80,8 +89,12 @@
       var result = false;
       if (string.IsNullOrEmpty(text))
       {
+        WriteTrace($"Rejected {Describe(text)}: there is no text to parse.");
         return result;
       }
+
+      // Kept for the trace messages, because the symbol is removed from the text below.
+      var original = text;
 
       var reference = string.Empty;
       var condition = GeometricTolerance.ConditionSymbol.None;
@@ -103,18 +116,82 @@
         result = true;
         reference = text;
       }
+      else if (string.IsNullOrEmpty(text) == false)
+      {
+        if (result)
+        {
+          // The condition symbol alone makes the parse succeed, so the rest of the text is lost.
+          WriteTrace($"Dropped {Describe(text)} from {Describe(original)}: it contains a zone symbol, only condition {condition} is kept.");
+        }
+        else
+        {
+          WriteTrace($"Rejected {Describe(original)}: it contains a zone symbol.");
+        }
+      }
 
       // Both values are assigned together, so a successful parse also clears whichever part was
       // not found.
       if (result)
       {
+        if (IsEmpty == false)
+        {
+          WriteTrace($"Replacing reference {Describe(Reference)} with condition {Condition}.");
+        }
+
         Condition = condition;
         Reference = reference;
+
+        // Text made only of white space is accepted, but nothing is left of it once trimmed.
+        if (IsEmpty)
+        {
+          WriteTrace($"Accepted {Describe(original)} although it leaves the frame empty.");
+        }
+        else
+        {
+          WriteTrace($"Parsed {Describe(original)} as reference {Describe(Reference)} with condition {Condition}.");
+        }
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners. Calls are left out of builds that do
+    /// not define TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void WriteTrace(string message)
+    {
+      Trace.WriteLine(message, "DatumReferenceFrame");
+    }
+
+    /// <summary>
+    /// Returns the text in quotes for use in a trace message. Characters outside printable ASCII
+    /// are written as escapes, because symbols may not be legible in the trace output.
+    /// </summary>
+    private static string Describe(string text)
+    {
+      if (text == null)
+      {
+        return "null";
+      }
+
+      var description = new StringBuilder("\"");
+      foreach (var character in text)
+      {
+        if (character < ' ' || character > '~')
+        {
+          description.Append("\\u").Append(((int)character).ToString("X4"));
+        }
+        else
+        {
+          description.Append(character);
+        }
+      }
+
+      return description.Append('"').ToString();
+    }
+
     #endregion Methods
   }
 }
